Atlases and skeleton data go into two static caches when a skeleton type loads, and there is no way to give them back. Once a type has been loaded, its atlas and parsed skeleton stay in memory for the rest of the session, even if nothing of that type appears again.

Let callers release a single type, or the whole table at once. Files that another loaded or loading type relies on must stay cached, a load under way must not be disturbed, and the caller should learn when a release was refused for that reason. A released type must be loadable again.

The two caches, AtlasMap and SkeletonDataMap, are static dictionaries keyed by file name. The loaders write an entry into each when they finish, and the type offers Load to bring files in but nothing to let them go. Since the dictionaries are static, each entry holds its atlas or skeleton data until the program ends. Both maps are public, so a caller could remove entries by hand, but it would have to know who else depends on the same file.

That dependency is the real difficulty. The comment above the caches says that IDs 1 and 10 reuse the same files, and the table line for ID 10 does name Humanoid.skeleton.txt and Humanoid.atlas.txt. A release that simply dropped a type's two file names would take the data from under the other type. So the decision needs to know which types are in use, not just which files are cached.

I considered a use count per file name, raised in Load and lowered on release. It goes wrong easily: Load can be called many times for one type, for example once per avatar, and a single release would then leave the count above zero. What I want to record is whether a type is in use at all, so I keep a static list of types, typesInUse, and Load adds the type only if it is absent. Looking through SkeletonTypes.map would also work for the fixed table, but the constructor is public, and a type built outside the table would be ignored.

Loading is asynchronous, which brings the second difficulty. The skeleton loader reads AtlasMap by the type's atlas file name, so an atlas that vanishes between the two steps would make that lookup fail. Putting the type on the list at the very start of Load, before the first cache check, protects it from releases of other types. Type 10 can be halfway through its load while type 1 is released, and the shared atlas stays because type 10 is already counted.

A type could also be released during its own load. Cancelling would need support from the request queue, and letting the release go ahead would leave a late loader filling the cache for a type that no longer counts as in use. I prefer to refuse: Unload returns false and changes nothing while pendingLoads is above zero. It is a counter and not a flag because two Load calls on the same type can overlap, and the first to finish should not make the type look idle.

The counter goes up in Load and comes down at the top of SkeletonLoaded, before the Loaded callback runs. That order matters in two ways. A handler may call Unload from inside Loaded and have it succeed if no other load of that type is pending, and a handler that throws does not leave the counter raised. When both files are already cached, the counter rises and falls within the one Load call, so the synchronous path behaves as it does now.

Take types 1 and 10 both loaded. Today each map holds one Humanoid entry for the pair, and it stays there. With the change, Unload on type 1 returns true but leaves both entries, because type 10 still names them; Unload on type 10 then finds no other user and removes both. If instead type 1 is asked to unload right after Load with nothing cached, pendingLoads is 1, the answer is false and the load carries on to its callback.

Main goes over every value in SkeletonTypes.map, so a release for the whole table is a natural companion. UnloadAll calls Unload on each type, carries on past any that refuse, and returns false if at least one did. The order of the table does not matter: a shared file goes when its last user is released. Unload raises no callback, so nothing can alter the map while it is being walked.

Releasing only removes cache entries. An object that already holds a SkeletonData keeps a valid reference, and its memory is freed only when that object lets go too. A later Load misses the cache and goes through the loaders again. Existing callers of Load notice nothing, since the cache checks and the Loaded call keep their form. I assume the request manager raises Completed once per request and on the main thread; that still has to be checked, because neither the list nor the counter is locked.

Tests should pin down the shared pair in both release orders, a refusal while a load is pending, and a refusal while the second of two overlapping loads is outstanding. They should also cover a release from within Loaded, a reload after a release, and UnloadAll with one type still loading, where the idle types lose their files and the result is false.

@@ -2,7 +2,8 @@
  * Describes each skeleton layout by the files it loads from, its atlas size and its AI ruleset
  * number. Loading runs in two asynchronous steps, atlas first and then skeleton data, and each
  * step is skipped when the static cache already holds that file name. After both steps the Loaded
- * callback fires with the type. SkeletonTypes holds the fixed table of types by ID.
+ * callback fires with the type. Unload takes a type's files out of the caches again, except those
+ * that another type in use still names. SkeletonTypes holds the fixed table of types by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     public static Dictionary<string, Atlas> AtlasMap = new Dictionary<string, Atlas>();
     public static Dictionary<string, SkeletonData> SkeletonDataMap = new Dictionary<string, SkeletonData>();
+
+    /// <summary>
+    /// Types that were passed through Load and not unloaded since. Unload keeps every cached file
+    /// that one of them names.
+    /// </summary>
+    private static readonly List<SkeletonType> typesInUse = new List<SkeletonType>();
 
     // Maps Type of Skeleton to file names
     // May not be the best scource for file locations!
@@ -33,6 +40,9 @@
     /// files already cached calls it synchronously.
     /// </summary>
     public Action<SkeletonType> Loaded;
+
+    // Load calls on this type that have not reached SkeletonLoaded yet
+    private int pendingLoads;
     
     public SkeletonType() {
     }
@@ -63,9 +73,13 @@
 
     /// <summary>
     /// When both files are already cached, the chain finishes at once and Loaded fires before Load
-    /// returns.
+    /// returns. The type counts as in use from this call until it is unloaded.
     /// </summary>
     public void Load() {
+        pendingLoads++;
+        if (!typesInUse.Contains(this))
+            typesInUse.Add(this);
+
         // Async
         if (AtlasMap.ContainsKey(FileAtlas)) {
             AtlasLoaded();
@@ -86,7 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends this type's use of its files and drops from the caches those that no other type in use
+    /// names. IsLoaded can therefore stay true afterwards. Returns false and changes nothing while
+    /// a load of this type is still running.
+    /// </summary>
+    public bool Unload() {
+        if (pendingLoads > 0)
+            return false;
+
+        typesInUse.Remove(this);
+
+        if (!typesInUse.Exists(type => type.FileSkeleton == FileSkeleton))
+            SkeletonDataMap.Remove(FileSkeleton);
+        if (!typesInUse.Exists(type => type.FileAtlas == FileAtlas))
+            AtlasMap.Remove(FileAtlas);
+
+        return true;
+    }
+
     private void SkeletonLoaded() {
+        // Counted down before the callback, so that a Loaded handler may call Unload
+        pendingLoads--;
+
         if (Loaded != null) {
             Loaded(this);
         }
@@ -113,6 +149,19 @@
     }
 
     /// <summary>
+    /// Unloads every type in the table. Types that are still loading are passed over and keep
+    /// their files; the result is false if there were any.
+    /// </summary>
+    public static bool UnloadAll() {
+        bool allUnloaded = true;
+        foreach (SkeletonType type in map.Values) {
+            if (!type.Unload())
+                allUnloaded = false;
+        }
+        return allUnloaded;
+    }
+
+    /// <summary>
     /// Returns null for IDs outside the table rather than throwing.
     /// </summary>
     public static SkeletonType Get(int ID) {
